The panel decides whether each extra gem and coin row for packs 7 to 10 is shown using sixteen copy-pasted if/else blocks: eight for the regular amounts and eight for the sale amounts. Each block is eight lines long and differs from its neighbours only by one array index and one setting name. That hides which row follows which pack, and a mistyped index or a swapped branch would be easy to overlook. The rule should read as one line per row. It must keep exactly today's results for both regular and sale amounts, and the same call sites.

Both visibility routines apply one rule. For each of packs 7 to 10 there is a gem row in LstGems and a coin row in LstCoins. A row is active when the matching amount is non-zero and inactive when it is zero. CheckData reads the regular amounts (GameSetting.GemsPack7 through GemsPack10 and CoinsPack7 through CoinsPack10). CheckDataSale reads the Sales variants of the same eight values. Both write to the same eight GameObjects, and whichever ran last decides what is showing.

Each row is handled by an if/else block. The true branch calls SetActive(true) and the false branch calls SetActive(false), and the blocks are separated by blank lines. That is about seventy lines per routine to express eight boolean assignments. The condition and the SetActive argument always agree, so each block is a longhand way of passing the condition itself to SetActive. Nothing in the branches does anything besides that one call.

The cost is readability and the risk of mistakes, not behaviour. The important facts are the pairing of LstGems[0] with pack 7, LstGems[1] with pack 8, and so on. Those facts are spread over eight lines per row, with the index appearing twice and the setting once. If someone edits one branch and not the other, or copies a block and forgets one of the two indexes, the result still compiles and only misbehaves for a particular amount. When both routines are rewritten the same way, any mismatch between them is also hard to spot across a hundred and forty lines.

My fix is to rewrite both bodies so that each row is one statement: the row's SetActive takes the non-zero comparison directly, for example LstGems[1].SetActive(GameSetting.GemsPack8 !=0). Each routine then has eight such lines, grouped as four gem rows and four coin rows with a blank line between the groups. The index-to-pack mapping reads straight down the column. I keep the comparison written exactly as the old conditions were, with the same operands and the same !=0 form. The argument is the same bool expression the if tested, so I make no assumption about the numeric type behind these settings.

I thought about merging the two routines into one that takes a flag for sale or regular and picks each amount with a conditional. That would change the call sites in OnSetData and OnSetDataSales. It would also put sixteen settings into eight ternaries, which is harder to read than two plain lists. The doc comments on the two routines describe them as the same rule over separate amounts, and I would rather keep that split, which costs nothing.

I also considered a small helper taking a row array and a params list of bools, called once for gems and once for coins. It would save a handful of lines, but it replaces explicit indexes with argument positions. The pairing I want to make obvious, row index against pack number, would then depend on counting arguments. With direct indexed calls, the row and the pack appear on the same line.

A third idea the code suggests is to derive visibility from the label text already written into arrayCoinsText, so that text and visibility could never disagree. That means parsing display strings back into numbers. It would also tie visibility to whatever text a later caller puts there, not to the setting. That is a different behaviour and is not what this task asks for.

The order of the calls stays as it is: gem rows 0 to 3 first, then coin rows 0 to 3, in both routines. The only difference is that each GameObject now gets one SetActive call with a computed argument instead of one call in a branch. Calling SetActive with the object's current state is already what happens today whenever an amount has not changed, so that path needs no new handling.

Here is an example with the regular amounts. Suppose GemsPack8 is 0 and CoinsPack9 is 1500. Today the GemsPack8 condition is false, so the else branch calls LstGems[1].SetActive(false). The CoinsPack9 condition is true, so LstCoins[2].SetActive(true) runs. In the new form, LstGems[1].SetActive(GameSetting.GemsPack8 !=0) passes false and LstCoins[2].SetActive(GameSetting.CoinsPack9 !=0) passes true. Both rows end up in the same state as before.

A sale example gives the same result. If GemsPack10Sales is 40 and CoinsPack7Sales is 0, the present CheckDataSale activates LstGems[3] and deactivates LstCoins[0]. The rewritten body passes true for LstGems[3] and false for LstCoins[0]. If OnSetData runs afterwards with a non-zero CoinsPack7, the regular routine shows LstCoins[0] again. That matches the existing rule that the last routine to run wins.

On edge cases, both routines still index LstGems and LstCoins at 0 to 3, so they still need at least four entries each, as the field comments require. A negative amount is non-zero and keeps its row visible, as it does today, because the comparison is unchanged. The rewrite adds no array access beyond what the if/else blocks already did.

Nothing else in the class has to change. OnSetData and OnSetDataSales call CheckData and CheckDataSale with no arguments, and both names and signatures stay as they are. The doc comments above the two routines describe the non-zero rule, the GemsPack8 example and the last-call-wins behaviour, and all of that remains accurate. The outside code that builds the panel by naming arrayCoinsText does not touch these private routines.

A test should set each of the sixteen amounts in turn to zero and to a non-zero value, call the matching public entry point (OnSetData or OnSetDataSales), and assert the active state of the one affected row. Checking all the other rows at the same time would catch any index mix-up, which is the failure this rewrite is meant to make visible.

A second test should call OnSetDataSales and then OnSetData with amounts that differ in zero-ness between the two modes, and check that the rows follow the regular amounts. A third should call them in the opposite order and check that the rows follow the sale amounts. Those three tests cover the whole rule, including the ordering the doc comment promises.

@@ -217,77 +217,15 @@
     /// </summary>
     void CheckData()
     {
-        if(GameSetting.GemsPack7 !=0)
-        {
-            LstGems[0].SetActive(true);  
-        }  
-        else
-        {
-            LstGems[0].SetActive(false);
-        }  
-
-        if(GameSetting.GemsPack8 !=0)
-        {
-            LstGems[1].SetActive(true);  
-        }  
-        else
-        {
-            LstGems[1].SetActive(false);
-        }
-
-        if(GameSetting.GemsPack9 !=0)
-        {
-            LstGems[2].SetActive(true);  
-        }  
-        else
-        {
-            LstGems[2].SetActive(false);
-        }
-
-        if(GameSetting.GemsPack10 !=0)
-        {
-            LstGems[3].SetActive(true);  
-        }  
-        else
-        {
-            LstGems[3].SetActive(false);
-        }
-
-        if(GameSetting.CoinsPack7 !=0)
-        {
-            LstCoins[0].SetActive(true);  
-        }  
-        else
-        {
-            LstCoins[0].SetActive(false);
-        }
-
-        if(GameSetting.CoinsPack8 !=0)
-        {
-            LstCoins[1].SetActive(true);  
-        }  
-        else
-        {
-            LstCoins[1].SetActive(false);
-        }
-
-        if(GameSetting.CoinsPack9 !=0)
-        {
-            LstCoins[2].SetActive(true);  
-        }  
-        else
-        {
-            LstCoins[2].SetActive(false);
-        }
-
-        if(GameSetting.CoinsPack10 !=0)
-        {
-            LstCoins[3].SetActive(true);  
-        }  
-        else
-        {
-            LstCoins[3].SetActive(false);
-        }
+        LstGems[0].SetActive(GameSetting.GemsPack7 !=0);
+        LstGems[1].SetActive(GameSetting.GemsPack8 !=0);
+        LstGems[2].SetActive(GameSetting.GemsPack9 !=0);
+        LstGems[3].SetActive(GameSetting.GemsPack10 !=0);
+
+        LstCoins[0].SetActive(GameSetting.CoinsPack7 !=0);
+        LstCoins[1].SetActive(GameSetting.CoinsPack8 !=0);
+        LstCoins[2].SetActive(GameSetting.CoinsPack9 !=0);
+        LstCoins[3].SetActive(GameSetting.CoinsPack10 !=0);
     }
     /// <summary>
     /// Applies the same non-zero rule using the sale amounts. Whichever of CheckData or
@@ -295,77 +233,15 @@
     /// </summary>
     void CheckDataSale()
     {
-        if(GameSetting.GemsPack7Sales !=0)
-        {
-            LstGems[0].SetActive(true);  
-        }  
-        else
-        {
-            LstGems[0].SetActive(false);
-        }  
-
-        if(GameSetting.GemsPack8Sales !=0)
-        {
-            LstGems[1].SetActive(true);  
-        }  
-        else
-        {
-            LstGems[1].SetActive(false);
-        }
-
-        if(GameSetting.GemsPack9Sales !=0)
-        {
-            LstGems[2].SetActive(true);  
-        }  
-        else
-        {
-            LstGems[2].SetActive(false);
-        }
-
-        if(GameSetting.GemsPack10Sales !=0)
-        {
-            LstGems[3].SetActive(true);  
-        }  
-        else
-        {
-            LstGems[3].SetActive(false);
-        }
-
-        if(GameSetting.CoinsPack7Sales !=0)
-        {
-            LstCoins[0].SetActive(true);  
-        }  
-        else
-        {
-            LstCoins[0].SetActive(false);
-        }
-
-        if(GameSetting.CoinsPack8Sales !=0)
-        {
-            LstCoins[1].SetActive(true);  
-        }  
-        else
-        {
-            LstCoins[1].SetActive(false);
-        }
-
-        if(GameSetting.CoinsPack9Sales !=0)
-        {
-            LstCoins[2].SetActive(true);  
-        }  
-        else
-        {
-            LstCoins[2].SetActive(false);
-        }
-
-        if(GameSetting.CoinsPack10Sales !=0)
-        {
-            LstCoins[3].SetActive(true);  
-        }  
-        else
-        {
-            LstCoins[3].SetActive(false);
-        }
+        LstGems[0].SetActive(GameSetting.GemsPack7Sales !=0);
+        LstGems[1].SetActive(GameSetting.GemsPack8Sales !=0);
+        LstGems[2].SetActive(GameSetting.GemsPack9Sales !=0);
+        LstGems[3].SetActive(GameSetting.GemsPack10Sales !=0);
+
+        LstCoins[0].SetActive(GameSetting.CoinsPack7Sales !=0);
+        LstCoins[1].SetActive(GameSetting.CoinsPack8Sales !=0);
+        LstCoins[2].SetActive(GameSetting.CoinsPack9Sales !=0);
+        LstCoins[3].SetActive(GameSetting.CoinsPack10Sales !=0);
     }
     /// <summary>
     /// Only visibility changes here; the label text is set by OnSetData or OnSetDataSales.
